Ending a refuel early leaves the pump in a bad state in two ways. If the player stops while fuel is still flowing, the fill stops but the pump sound keeps playing. If the stop happens during the short pause after the tank is already full, the delayed wrap-up still runs about a second later. It then releases the car and notifies the game core a second time, and it can tear down a refuel that a car has just started at the same pump. Ending a refuel should leave the pump fully reset exactly once, with the sound off.

The pump moves through four states. CarOnSpot sets CarIn and shows the pistol and hose. StartRefueling turns on pompSound and sets On. While the state is On, Update raises the shared fuel percent by speed times deltaTime. Once the percent is no longer below 1, it sets Off, clamps the fuel to 1 and starts StopRefueling. That coroutine waits 1.0 seconds, then turns off pompSound, shows the spot again, hides the hose and pistol, sets CarOut, and calls City2017GameCore.EndCarRefueling and City2017GameplayMenager.UnblockCar. EndRefueling is the immediate path, which the game core reaches through activeFuelPump.EndRefueling(). It does the same restore, but it never touches pompSound and never cancels a StopRefueling that may still be waiting.

Both gaps cause visible problems. In the first case the player stops mid-fill, for example at a fuel percent of 0.5 while the state is On. EndRefueling sets CarOut, so Update stops adding fuel, but pompSound stays active. Nothing else turns it off, because the coroutine only starts when the tank reaches 1, and it never will from CarOut. The pump hums indefinitely.

The second case is a timing race. Say the tank reaches 1 at time t. The state becomes Off and StopRefueling is scheduled for t + 1.0. At t + 0.4 the player leaves through the game core, and EndRefueling shows the spot, sets CarOut and unblocks the car. The spot is now active, so a car can drive onto it at t + 0.7 and trigger CarOnSpot, which sets CarIn, shows the pistol and registers with the game core again. At t + 1.0 the stale coroutine fires. It hides the pistol, shows the spot, sets CarOut, calls EndCarRefueling and unblocks a car that was meant to be blocked. Even without a second car, EndCarRefueling and UnblockCar run twice for one refuel.

The fix has three parts. I keep the handle that StartCoroutine returns when Update schedules the wrap-up. EndRefueling stops that coroutine if one is pending and clears the handle. The restore itself moves into one private method that both paths call, and that method also deactivates pompSound. Once the coroutine has finished its wait it clears the handle itself, so a later EndRefueling does not try to stop a coroutine that has already completed. StopCoroutine on a finished coroutine is harmless in Unity, but the cleared handle makes the state clear.

I considered two alternatives. One is to copy the pompSound line into EndRefueling and have the coroutine check status before restoring. A status check is fragile, though, because after the race above the status is CarIn again, which is a perfectly valid state. The coroutine cannot tell a fresh refuel from its own. Cancelling the coroutine removes the ambiguity. Sharing the restore code also means the two paths cannot drift apart again, which is exactly how the missing sound line came about. I chose not to reset status or the spot in CarOnSpot, because the cancellation already keeps the stale wrap-up away from any new session.

Edge cases need some care. EndRefueling called while no coroutine is pending, in either the CarIn or On state, simply skips the cancel and restores immediately, now with the sound off. That matches the existing visual restore, plus the sound. EndRefueling called after StopRefueling has already run finds a null handle and restores again, exactly as today. The game core probably calls EndRefueling from its own exit path rather than from EndCarRefueling, since the current code would otherwise recurse. Under that assumption, calling EndCarRefueling from the shared method is unchanged for both paths. The differences a caller notices are that the pump sound now stops when EndRefueling is used and that a wrap-up still waiting no longer runs afterwards. The file header comment currently says EndRefueling leaves the sound on, so it has to be corrected.

A test should cover three behaviours. First, EndRefueling during On turns pompSound off and stops fuel from rising. Second, EndRefueling during the one-second wait means EndCarRefueling and UnblockCar are called exactly once for that refuel. Third, a CarOnSpot right after such an early end keeps its pistol, hose and CarIn state after more than one second has passed.

@@ -3,7 +3,8 @@
  * spot, shows the pistol and draws the hose line. StartRefueling turns on the pump sound and the
  * On state, and Update then fills the shared fuel percent until it reaches 1. A coroutine then
  * waits one second before restoring the scene and giving control back. EndRefueling does the same
- * restore at once, without the wait and without turning off the sound.
+ * restore at once, without the wait: it turns off the sound and cancels a wrap-up that is still
+ * waiting, so the scene is restored and control given back only once per refuelling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     private float startFuel;
     private float fuel;
     private float speed = 0.12f;
+    private Coroutine stopCoroutine;
     // Use this for initialization
     void Start() {
         status = City2017FuelPumpStatus.CarOut;
@@ -52,7 +54,7 @@
                 // starting it again.
                 status = City2017FuelPumpStatus.Off;
                 City2017CarSettings.SetFuelPercent(1);
-                StartCoroutine(StopRefueling());
+                stopCoroutine = StartCoroutine(StopRefueling());
             }
         }
     }
@@ -80,6 +82,21 @@
 
     IEnumerator StopRefueling() {
         yield return new WaitForSeconds(1.0f);
+        stopCoroutine = null;
+        ReleaseCar();
+    }
+
+    public void EndRefueling() {
+        // A fill that has already reached 1 may still be waiting in StopRefueling; it must not
+        // restore the scene a second time, possibly over a car that has just arrived.
+        if (stopCoroutine != null) {
+            StopCoroutine(stopCoroutine);
+            stopCoroutine = null;
+        }
+        ReleaseCar();
+    }
+
+    private void ReleaseCar() {
         pompSound.SetActive(false);
         spot.SetActive(true);
         lineRenderer.enabled = false;
@@ -88,13 +105,4 @@
         City2017GameCore.EndCarRefueling();
         City2017GameplayMenager.UnblockCar();
     }
-
-    public void EndRefueling() {
-        spot.SetActive(true);
-        lineRenderer.enabled = false;
-        fuelPistol.SetActive(false);
-        status = City2017FuelPumpStatus.CarOut;
-        City2017GameCore.EndCarRefueling();
-        City2017GameplayMenager.UnblockCar();
-    }
 }
